The synchronization settings hold the online port and the ds address and port, but once one of them is given a new value there is no way to tell that it differs from what was last loaded or saved. Code that has a port open or a connection running on these values cannot tell whether it must reopen it or may carry on. Let callers ask, separately for the online port and for the ds address with its port, whether the current value differs from the last loaded or saved one. Stored data, loading and saving must otherwise behave as today.

The class keeps a single copy of each connection value. `dsIPAddress` and `dsIPPort` are plain fields, the online port is held the same way, and nothing next to them records what they were before. As soon as a new value goes in, the old one is gone from the object. `SaveSettings` writes the current values into their slots, and `LoadSettings` puts the slot values straight into the fields, so neither leaves anything behind to compare with.

That matters more for these three values than for the rest of the group. The enabled flag, the two disable flags and the profile can probably be read afresh each time synchronization runs. A port that is already open, or a connection already made to an address, goes on using the old value until somebody reopens it. Whoever does that needs to know whether it is necessary, and today would have to keep private copies of the values to find out.

I want two questions answered separately, because the consequences differ. A new online port concerns whatever accepts connections on it, while a new ds address or port concerns the connection going out to it. One combined answer would force both to be redone for either change. So there is `HasUnsavedOnLinePort` for the first and `HasUnsavedDsEndPoint` for the second, where the address and its port count as one thing, since a change in either points the connection somewhere else.

The simplest idea would be a flag raised whenever a value is set. I prefer remembering the values and comparing. A flag stays raised when someone changes a port and then puts the old number back, although nothing needs reopening. It would also miss assignments that bypass the setters, and `LoadSettings` makes exactly such an assignment to `dsIPAddress`. With three remembered fields the answer follows from the present state, however it came about, and no setter has to change.

Comparing against the `DataTable` would avoid the extra fields, but every question would then need the table and the group passed in, and the answer would depend on what else had touched that table. Writing anything extra into the table is out of the question, because the slots are a stored format. The remembered copies therefore live only in memory, and slots 0 to 6 keep their present content.

Take an online port loaded as 5000 and then set to 5001. Under the present lines the object holds 5001 and the 5000 can no longer be found in it. Under the new lines `savedOnLinePort` is still 5000, so `HasUnsavedOnLinePort` is true while `HasUnsavedDsEndPoint` is false. Setting the port back to 5000 makes the first one false again. If it stays at 5001 and is saved, `RememberConnection` copies 5001 and the answer is false from then on. A caller that wants to act on the change therefore has to ask before it saves, and the property comments say so.

Where the copies are refreshed needs care. In `SaveSettings` it happens after the last `SetValue`, so an exception while writing leaves the earlier basis alone. In `LoadSettings` it happens after the address check. That method assigns `dsIPAddress` first and only then throws `MDSException` if the text is rejected, so a failed load can leave the field holding a bad address. Because the copies are not touched in that case, a rejected text such as "abc" shows up as a difference from the last good address, which is the truthful answer. The exception itself is the same as now.

A fresh object needs no special handling. The remembered fields start at 0 and null, as the values themselves do, so both properties are false before anything is set. Setting a first port of 5000 without a load gives 5000 against 0, hence true, which is right because nothing has been stored yet. The address is compared as text, so two spellings of the same address would count as different; the cost is at most one needless reconnect.

"Saved" here means written to the table handed to `SaveSettings`. `MDSSettings` creates this object and passes its own table to both the load and the save, and probably writes that table out afterwards. If that later step fails, these properties already say there is nothing unsaved. I accept that, since this class only ever deals with the table, and I word the comment on `SaveSettings` accordingly. Existing callers keep compiling, as both method signatures stay and the properties are purely additional.

A test should load a valid table and expect false from both properties, then change each of the three values in turn and check that only the matching property turns true. It should also cover putting the old value back, saving a changed value, and a load with a rejected address, which must throw and still compare against the earlier good values. Reading the table after a save should show the same seven slots as before.

@@ -2,7 +2,9 @@
  * Holds the synchronization group, checks values as they are set, and stores them as strings in
  * fixed slots 0 to 6 of the group's rows through BaseSettings.SetValue and GetValue. LoadSettings
  * parses the slots back, turning format errors and a bad address into MDSException; slots 5 and 6
- * may be empty and then mean false.
+ * may be empty and then mean false. The connection values of the last complete load or save are
+ * remembered in memory only, so that callers can ask whether the online port or the ds address
+ * and port have moved since.
  */
 using System;
 using System.Data;
@@ -29,6 +31,12 @@
         private int dsIPPort;
         private int selectedSyncProfile;
 
+        // Connection values as of the last complete load or save. They are never stored
+        // themselves and start out equal to the fields they are compared with.
+        private int savedOnLinePort;
+        private string savedDsIPAddress;
+        private int savedDsIPPort;
+
         internal SynchronizationSettings()
         {
             selectedSyncProfile = UserProfile;
@@ -58,6 +66,15 @@
             }
         }
 
+        /// <summary>
+        /// True while the online port differs from the one last loaded or saved. Saving resets
+        /// it, so ask before SaveSettings when an open port may have to be reopened.
+        /// </summary>
+        public bool HasUnsavedOnLinePort
+        {
+            get { return onLinePort != savedOnLinePort; }
+        }
+
         public bool SynchronizationEnabled
         {
             get { return synchronizationEnabled; }
@@ -122,12 +139,26 @@
             }
         }
 
+        /// <summary>
+        /// True while the ds address or its port differs from the pair last loaded or saved.
+        /// Addresses are compared as text. Saving resets it, so ask before SaveSettings when a
+        /// running connection may have to be made again.
+        /// </summary>
+        public bool HasUnsavedDsEndPoint
+        {
+            get
+            {
+                return dsIPAddress != savedDsIPAddress
+                    || dsIPPort != savedDsIPPort;
+            }
+        }
+
         #region Load\Save
 
         /// <summary>
         /// Slots: 0 online port, 1 enabled, 2 address, 3 port, 4 profile, 5 and 6 the two disable
         /// flags. Booleans are written by ToString as "True" or "False", which Boolean.Parse reads
-        /// back.
+        /// back. Once all slots are in the table, the connection values count as saved.
         /// </summary>
         internal override void SaveSettings(DataTable dt, SettingsGroup group)
         {
@@ -138,6 +169,8 @@
             SetValue(dt, (int)group, 4, selectedSyncProfile.ToString());
             SetValue(dt, (int)group, 5, synchronizationRealizationDisabled.ToString());
             SetValue(dt, (int)group, 6, synchronizationNewDataDisabled.ToString());
+
+            RememberConnection();
         }
 
         /// <summary>
@@ -183,6 +216,21 @@
 
             if (!StringHelper.ValidateIP4(dsIPAddress))
                 throw new MDSException(CultureStrings.ConfigTableMalformed);
+
+            // Only a load that passed every check gets here; after a failed one the values are
+            // still compared with those of the last good load or save.
+            RememberConnection();
+        }
+
+        /// <summary>
+        /// Makes the current connection values the ones that HasUnsavedOnLinePort and
+        /// HasUnsavedDsEndPoint compare with.
+        /// </summary>
+        private void RememberConnection()
+        {
+            savedOnLinePort = onLinePort;
+            savedDsIPAddress = dsIPAddress;
+            savedDsIPPort = dsIPPort;
         }
 
         #endregion
